Progress reporting during import and export hands every single refresh to the progress component. That component is typically a UI element updated from the worker thread. When a format reports per line or per rubric, the UI is flooded with redundant updates: the same message with an unchanged indeterminate value, or values a few units apart. Only meaningful changes should be forwarded, so the bar still moves smoothly and ends at its final state.

RefreshProgression is the single funnel through which this class and its subclasses report progress. Today it maps int.MaxValue to Progress.MaxValue and then always calls Progress.RefreshProgression. The text format subclass calls RefreshProgression(ImportLines, -1) while reading the file. That is probably inside its line loop, so a large file means one call into the progress component per line, each with the exact same message and value. Progress is meant to be a UI component fed from a worker thread, so each call likely costs a cross-thread marshal and a repaint. On a loop of thousands of iterations that overhead can dominate the actual parsing.

I want RefreshProgression to remember what it last forwarded and drop calls that would not change what the user sees. An identical message and value is always dropped. A numeric value that moves forward by less than a step of MaxValue/200 under the same message is also dropped, with the step never below 1, which gives at most about 200 visible updates per phase. Some calls are always forwarded: a new message, the final value equal to MaxValue, a value that goes backwards, and the first numeric value after an indeterminate -1. So phase changes, resets and completion are never lost. Throttling inside each subclass loop would mean repeating the same bookkeeping in every format. This funnel already exists in the base class, so the filter belongs here.

The remembered state must not leak from one run into the next. Import and Export both call Progress.Reset() and then PrepareNorme, which starts by reporting LoadingStandard with -1. Suppose an earlier run failed right after that message. Without a reset, the next run's first refresh would be judged a duplicate and swallowed, leaving a freshly reset UI blank. So PrepareNorme clears the remembered message and value before its first refresh. That covers both entry points and also the case where Progress is replaced between runs. The Database's own Sort(Progress) calls probably talk to Progress directly and are unaffected. Everything runs on the single worker thread, so plain fields are enough.

Two examples show the effect. A loop reporting ImportLines with -1 for 50000 lines reaches the component 50000 times today and once with the new lines. A phase with MaxValue 10000 reporting values 0 through 10000 under one message reaches it 10001 times today. With the filter, the step is 50 and only 0, 50, 100 and so on up to 10000 go through, 201 calls, and the last one still shows the bar full. A call with int.MaxValue, as Export uses for Finished, still becomes MaxValue and is forwarded.

A test should use a counting IProgression to pin this down. It should check that repeated identical calls are collapsed, that the final MaxValue and each message change always arrive, that a value lower than the previous one is forwarded, and that a second Import on the same instance again receives LoadingStandard first.

@@ -244,12 +244,40 @@
 
 	abstract protected bool ProcessExport( string filePath, IDictionary<string, string> declarationLog, bool includeDelayed );
 
+	private string lastProgressMessage;
+	private int lastProgressValue = -1;
+
+	/// <summary>
+	/// Forgets the last reported progression, so that the next refresh always reaches the Progress component
+	/// </summary>
+	private void ResetProgressionThrottle()
+	{
+		lastProgressMessage = null;
+		lastProgressValue = -1;
+	}
+
+	/// <summary>
+	/// Reports progression to the Progress component, skipping refreshes that would not visibly change it
+	/// (same message with same value, or a forward move smaller than 1/200th of MaxValue)
+	/// </summary>
 	protected void RefreshProgression( string message, int value )
 	{
 		if( Progress != null )
 		{
+			int max = Progress.MaxValue;
 			if( value == int.MaxValue )
-				value = Progress.MaxValue;
+				value = max;
+
+			if( message == lastProgressMessage )
+			{
+				if( value == lastProgressValue )
+					return;
+				if( value != max && lastProgressValue >= 0 && value > lastProgressValue && value - lastProgressValue < Math.Max( 1, max / 200 ) )
+					return;
+			}
+
+			lastProgressMessage = message;
+			lastProgressValue = value;
 			Progress.RefreshProgression( message, value );
 		}
 	}
@@ -267,6 +295,7 @@
 
 	private bool PrepareNorme()
 	{
+		ResetProgressionThrottle();
 		RefreshProgression( Properties.Resources.LoadingStandard, -1 );
 
 		if( Norme == null )
